The general-cash summary for a prepaid account can contradict itself. The expiry date it shows may come from the Ferb data, yet the status is judged only by the general cash expiry, so a balance with a future date can read as Deactivated, and a lapsed Ferb date can sit beside an Active status. Please make the shown date and the status agree: a Ferb expiry should count for the balance only while it has not passed, otherwise the general cash expiry applies. Building a summary should also stop storing today's date in the account's recover data when no free recovery date is set.

The summary answers two questions about the same balance, when it expires and whether it is active, and it answers them from different dates. BalanceExpirationDate takes accountState.FerbData?.ExpireDate and falls back to generalCash.ExpireDate. GetAdjustedGeneralCashPrepaidStatus receives the general cash balance and looks only at its own ExpireDate. Whenever the two dates differ, the screen that consumes the summary can be handed a date and a status that do not belong together.

Take 10 June as today, a balance of 5, an account status of Active, a general cash expiry of 1 June and a Ferb expiry of 30 June. The present lines show 30 June as the balance expiry, while prepaidExceededToday is true for 1 June and the status becomes Deactivated. The user reads that the balance runs for another twenty days and is dead at the same time. With a single date for both, the summary shows 30 June and Active.

The reverse case matters just as much, because it rules out the simplest repair. With a Ferb expiry of 1 June and a general cash expiry of 30 June, the present lines show 1 June and Active. If I merely passed the shown date into the status helper, this account would turn Deactivated although its general cash is good until 30 June. The fault there lies in the shown date, not in the status. So the Ferb expiry should speak for the balance only while it is still running, and the general cash expiry should take over once it has passed. The result for this account is 30 June and Active.

That rule also settles the case where the Ferb date has passed and general cash has no expiry at all. The balance expiry is then empty, which the summary can already carry today when neither source has a date. A balance of 5 stays Active, and a balance of 0 is Deactivated through the existing rule for zero without an expiry. If both dates have passed, the summary shows the general cash date and the status is Deactivated. Falling back to the lapsed Ferb date when general cash has none would turn a balance of 5 Deactivated over a date that no longer counts for it, so I do not do that.

One more status shifts as a consequence. A balance of 0 with no general cash expiry but a running Ferb expiry is Deactivated today and becomes Active. That follows the treatment a zero balance already gets when general cash itself has a future expiry: the value only counts against the account when there is no expiry. I keep that rule and apply it to the date the summary shows.

I work the date out once in TryCreateGeneralCashSummary, next to the recover info, and hand the helper two plain answers: whether the balance has expired and whether it is used up. The helper no longer needs the PrepaidBalance, so it cannot drift back to a different date. The alternative of repeating the Ferb preference inside the helper would leave two copies of one rule, which could drift apart. The switch keeps its shape, so statuses other than Active and Deactivated still pass through unchanged. Both checks use IsExceededToday, the test the helper already relies on, so an expiry that falls exactly on today is treated alike for either source.

The Ferb fields of the summary keep their meaning. FerbDataExpirationDate still reports the Ferb expiry even after it has passed, and the transfer flag still depends on that expiry being present and on TransferAllowed. Only BalanceExpirationDate and PrepaidStatus change their answers. Reading the Ferb expiry into one local simply lets those fields and the balance rule share the same value.

The recover part has a related problem with its own date. When FreeRecoveryDate is missing, GetRecoverInfo assigns today's date into RecoverData on the state it was handed. If that state is kept and a summary is built from it again on 11 June, the date found there is 10 June, and nothing tells it apart from a date the account really has. Building a summary should be a read. Using TimeProvider.Current.Today only as the fallback value gives the same first summary, 10 June, and gives 11 June the next day, while the account's own date stays empty.

With the assignment gone the expression is no longer nullable, so the GetValueOrDefault call in the RecoverInfo constructor arguments has to go as well. Code elsewhere that reads FreeRecoveryDate after a summary has been built would now find it empty where it used to find today. I would check for such a reader before release, since leaning on that side effect would probably be accidental.

Tests should fix the clock and pin the pair of date and status together, not each alone: a running Ferb date over a lapsed general cash date, a lapsed Ferb date over a running one, a lapsed Ferb date with no general cash expiry for balances of 5 and 0, and both dates lapsed. A zero balance with a running Ferb date deserves its own case, because its status changes. For recovery, a test should build a summary without a free recovery date, expect today in the result, and then assert that the recover data still has none.

@@ -3,7 +3,8 @@
  * has no general cash or when a zero balance carries the name in PREPAID_BALANCE_NAME. Otherwise
  * it fills the summary from general cash and Ferb data, derives the status through
  * GetAdjustedGeneralCashPrepaidStatus, and adds recover info from GetRecoverInfo only when recover
- * data exists.
+ * data exists. The balance expiry and the status rest on one and the same date, and the account
+ * state is only read, never written to.
  */
 using System.Linq;
 using RalbeFen.Api.Online.Enums;
@@ -39,33 +40,42 @@
             
 			var recoverInfo = accountState.RecoverData != null ? GetRecoverInfo(accountState) : null;
 
-			// Balance expiry prefers the Ferb data expiry over the general cash expiry, and
-			// transfer is allowed only when a Ferb expiry date exists.
+			// The Ferb data expiry speaks for the balance only while it is still running. Once it is
+			// exceeded, or when there is none, the general cash expiry applies, even if that is missing.
+			var ferbExpireDate = accountState.FerbData?.ExpireDate;
+			var isFerbDateRunning = ferbExpireDate is not null && !ferbExpireDate.GetValueOrDefault().IsExceededToday();
+			var balanceExpirationDate = isFerbDateRunning ? ferbExpireDate : generalCash.ExpireDate;
+
+			// The status is judged by the same date that the summary shows. A balance of 0 without
+			// any expiry counts as used up.
+			var isBalanceExpired = balanceExpirationDate is not null && balanceExpirationDate.GetValueOrDefault().IsExceededToday();
+			var isBalanceUsedUp = balanceAmount == 0 && balanceExpirationDate is null;
+
+			// Transfer is allowed only when a Ferb expiry date exists.
 			var generalCashSummary = new PrepaidGeneralCashSummary
             {
                 RecoverInfo = recoverInfo,
-                IsFerbDataTransferAllowed = accountState.FerbData?.ExpireDate != null && accountState.FerbData.TransferAllowed,
-                FerbDataExpirationDate = accountState.FerbData?.ExpireDate,
+                IsFerbDataTransferAllowed = ferbExpireDate != null && accountState.FerbData.TransferAllowed,
+                FerbDataExpirationDate = ferbExpireDate,
                 AccountExpirationDate = accountState.AccountExpiryDate,
-                BalanceExpirationDate = accountState.FerbData?.ExpireDate ?? generalCash.ExpireDate,
+                BalanceExpirationDate = balanceExpirationDate,
                 BalanceAmount = balanceAmount,
-                PrepaidStatus = GetAdjustedGeneralCashPrepaidStatus(generalCash, accountState.Status, balanceAmount),
+                PrepaidStatus = GetAdjustedGeneralCashPrepaidStatus(accountState.Status, isBalanceExpired, isBalanceUsedUp),
                 AreExtensionOptionsAvailable = accountState.GcExtensionOptions?.FirstOrDefault().Key != null
             };
             
             return generalCashSummary.ToAttemptResult();
         }
 
-        private static PrepaidStatus GetAdjustedGeneralCashPrepaidStatus(PrepaidBalance prepaidBalance, PrepaidStatus status, decimal value)
+        private static PrepaidStatus GetAdjustedGeneralCashPrepaidStatus(PrepaidStatus status, bool isBalanceExpired, bool isBalanceUsedUp)
         {
-            var prepaidExceededToday = prepaidBalance.ExpireDate is not null && prepaidBalance.ExpireDate.GetValueOrDefault().IsExceededToday();
-
-            // Active and Deactivated become Deactivated when the expiry is exceeded today or the
-            // value is 0 with no expiry, and Active otherwise; for example, Deactivated with value
-            // 5 and no expiry becomes Active. Other statuses pass through unchanged.
+            // Active and Deactivated become Deactivated when the balance is expired or used up, and
+            // Active otherwise; for example, Deactivated with a balance of 5 and no expiry becomes
+            // Active. The caller judges both flags by the expiry date shown in the summary. Other
+            // statuses pass through unchanged.
             return status switch
             {
-                PrepaidStatus.Active or PrepaidStatus.Deactivated when prepaidExceededToday || value is 0 && prepaidBalance.ExpireDate is null
+                PrepaidStatus.Active or PrepaidStatus.Deactivated when isBalanceExpired || isBalanceUsedUp
                     => PrepaidStatus.Deactivated,
                 PrepaidStatus.Active or PrepaidStatus.Deactivated => PrepaidStatus.Active,
                 _ => status
@@ -77,16 +87,16 @@
             // A missing charge gives an empty string instead of a formatted amount.
             var chargeString = prepaidStatus.RecoverData.Charge?.Amount.GetPrettyMoney().ToString(Resources.Wording.CURRENCY_FORMAT) ?? "";
 
-            // When no date is set, today's date is written back into the caller's recover data, so
-            // later readers of the same state see it.
-            var freeRecoveryDate = prepaidStatus.RecoverData.FreeRecoveryDate ??
-                                   (prepaidStatus.RecoverData.FreeRecoveryDate = TimeProvider.Current.Today);
+            // When no date is set, today's date stands in for this summary only. The caller's
+            // recover data stays as it is, so a summary built from the same state on a later day
+            // gets that day's date.
+            var freeRecoveryDate = prepaidStatus.RecoverData.FreeRecoveryDate ?? TimeProvider.Current.Today;
 
             // The option is hidden only when both amounts are exactly 0; a null value makes its
             // comparison false, so the option shows.
             var canShowRetoreOption = !(prepaidStatus.GeneralCash.Value?.Amount == 0 && prepaidStatus.NewReturnGuarantee.Value?.Amount == 0);
             
-            return new RecoverInfo(chargeString, freeRecoveryDate.GetValueOrDefault(), canShowRetoreOption);
+            return new RecoverInfo(chargeString, freeRecoveryDate, canShowRetoreOption);
         }
     }
 }
